FromSystemType and FromValue disagree about which CLR types the provider supports. FromValue accepts all the DB2Types wrappers, char arrays, XML readers and documents, streams and text readers. FromSystemType throws for all of these except DB2Real370, and for nullable value types such as int?. Someone who knows only the type of a value therefore gets an exception for data that binds fine.

FromSystemType should accept every type whose values FromValue accepts, DBNull aside, with the length classes applied to character and binary types. The two should not be able to drift apart on wrappers. FromValue's maps and lengths must stay exactly as they are.

FromSystemType and FromValue answer nearly the same question from two starting points, a Type and an object. For anything whose type code is Object, they give different answers about what is supported. The type-based method knows byte[], TimeSpan and DB2Real370 and then throws ADP.UnknownDataType. The value-based method has a branch for every wrapper in DB2Types as well as for several framework types.

The cause is structural. The wrapper knowledge lives inside a long else-if chain in FromValue, where each branch tests the type, computes a length and returns a map. None of that can be reached with only a Type in hand, so FromSystemType carries its own short list, and nothing ties the two lists together.

A concrete input shows the gap. FromSystemType(typeof(DB2Types.DB2Int32), 0) fails the byte[], TimeSpan and DB2Real370 tests and throws. Yet a DB2Int32 instance passed to FromValue gives _Integer, with length 4, or -1 when it is null. After the change the type alone also gives _Integer.

The simplest fix would be to copy the missing type tests into FromSystemType. I reject that for the wrappers, because it leaves two hand-maintained lists of seventeen types, which is how the present gap can arise in the first place. Instead I move the wrapper-to-map part into one private lookup, FromWrapperType, which returns null for a type it does not know. Each caller then raises its own exception, so ADP.UnknownDataType and ADP.InvalidCast both stay where they are today.

The other half of each FromValue branch is the length, and that needs the value. I collect it in GetWrapperLength. The wrappers are tested for null through each type's own IsNull, and I do not assume they share an interface, so the method keeps one cast per type. That is a little repetitive, but it relies only on members the present branches already use.

For the fixed-width wrappers the literal lengths in the chain repeat a number the map already holds. The chain reports 2 for DB2Int16, 4 for DB2Int32 and DB2Real, 8 for DB2Int64 and DB2Double, 6 for DB2Date and DB2Time and 16 for DB2TimeStamp, and the comment on _bufferSize gives the same sizes for those SQL types. DB2Real370 reports 8, and its map must hold 8 as well because it binds as a double. I therefore return the map's _bufferSize and say so on that field, since changing a size there now also changes a reported length.

DB2Decimal is the exception among the fixed lengths. It goes through _DB2Decimal as a wide-character string and reports 31, which the present comment ties to the map's column size. Using the buffer size would silently alter that figure, so this one wrapper reads _columnSize.

DB2DecimalFloat cannot be settled by type alone. Its branch compares the context digits of the value and picks the 16-digit map with length 8 or the 34-digit map with length 16, even when the value is null. I keep that branch in FromValue ahead of the shared lookup. The data wrapper class passes such a value to FromValue and takes the C type from the returned map, so the choice has to remain value-based there. For a bare type, the shared lookup gives the 34-digit map, the wider of the two.

Lengths matter in FromSystemType too. Strings and byte arrays already fall into three classes, with a LOB above 32700, the LONG type from 32673 to 32700 and the VAR type below that. A DB2String, DB2Clob or char[] should behave like a string, and a DB2Binary like a byte[]. I get this by passing those cases back through FromSystemType with typeof(string) or typeof(byte[]), so the thresholds are not written a second time.

That settles DB2Clob, which looks odd at first. FromValue deliberately maps it to _VarChar, and the shared lookup preserves that. Asked by type with length 0 it gives _VarChar, the same as by value, while a length of 40000 gives _Clob. A char[] with length 40000 throws today and will give _Clob as well.

Nullable value types need one more step. A boxed int? is just an int, so FromValue never meets the nullable form, but typeof(int?) has type code Object and ends at the throw. I unwrap it with Nullable.GetUnderlyingType and look up the inner type, which also covers a nullable wrapper struct. The unwrapping sits inside the Object branch because GetUnderlyingType rejects a null argument, while a null Type has type code Empty and never reaches that branch.

The framework types, meaning XML readers, schemas and documents, streams and text readers, keep their own branches in FromValue. Their lengths depend on things like whether a stream can seek, and the tests there use the is operator. FromSystemType gets matching tests with IsAssignableFrom, so a FileStream type gives _Blob and a StringReader type gives _Clob. Whether a particular stream is readable remains a question for the value and is not asked of the type.

The visible difference is that FromSystemType returns a map in cases where it used to throw. Code that probably relies on the exception to reject a parameter type, if any exists, still has to be checked. Types that neither method knows, such as Guid, continue to throw in both. The comment saying that only byte[], TimeSpan and DB2Real370 are accepted becomes false and has to be rewritten along with the summary of the length classes.

A test should walk over every wrapper and assert that FromSystemType with its type and FromValue with a non-null instance return the same map, apart from a 16-digit DB2DecimalFloat. It should pin the lengths as literals, so a DB2String holding "abc" still gives 6, a DB2Decimal still gives 31 and each null wrapper still gives -1. The boundaries 32672, 32673, 32700 and 32701 deserve a check for DB2String and DB2Binary, together with int? giving _Integer and Guid still throwing.

@@ -3,7 +3,8 @@
  * SQL_TYPE codes, CLR types and runtime values) by returning one of a fixed set of immutable
  * TypeMap instances. Each instance bundles the names, codes, CLR type and buffer and column sizes
  * that describe one DB2 type for column and parameter binding. The From* lookups are switch tables
- * that throw for inputs they do not list. FromValue also reports a byte length through its ref
+ * that throw for inputs they do not list. FromSystemType and FromValue resolve the DB2Types
+ * wrappers through one shared lookup. FromValue also reports a byte length through its ref
  * parameter, using -1 for null values and -2 for values whose length is not known up front.
  * GetTypeName renders a type name such as VARCHAR(100) from a chosen map, and UpgradeSignedType
  * swaps a map for a wider one when an unsigned attribute is set.
@@ -58,7 +59,8 @@
         /// <summary>
         /// Fixed byte sizes for fixed-width types: 2 for SMALLINT, 4 for INT and REAL, 8 for BIGINT
         /// and DOUBLE, 6 for DATE and TIME, 16 for DECIMAL and TIMESTAMP, 40 for ROWID and 1 for
-        /// _Byte. Length-dependent types hold -1.
+        /// _Byte. Length-dependent types hold -1. FromValue reports this size as the length of a
+        /// non-null fixed-width DB2Types wrapper such as DB2Int32 or DB2Date.
         /// </summary>
         internal readonly int _bufferSize;
         /// <summary>
@@ -236,7 +238,9 @@
         }
 
         /// <summary>
-        /// For strings and byte arrays, iLength picks the size class: above 32700 gives a LOB,
+        /// Accepts every CLR type whose values FromValue accepts, apart from DBNull; a nullable
+        /// value type maps like the type it wraps. For strings, char and byte arrays and the
+        /// DB2String, DB2Clob and DB2Binary wrappers, iLength picks the size class: above 32700 gives a LOB,
         /// 32673 to 32700 gives the LONG type, and 32672 or less (0 and negatives included) gives
         /// the VAR type. For example, a string with length 32680 gives _LongVarChar and one with
         /// 40000 gives _Clob. Unsigned integers go to the next wider signed type, because 65535
@@ -261,8 +265,8 @@
                 case TypeCode.Object:
                     {
                         // Each else binds to the nearest if, and every branch returns, so a byte[]
-                        // never reaches the TimeSpan test. Object types other than byte[],
-                        // TimeSpan and DB2Real370 throw.
+                        // never reaches the tests below. A type that matches none of them and is
+                        // not a DB2Types wrapper throws.
                         if (dataType == typeof(byte[]))
                             if (iLength > 32700)
                                 return TypeMap._Blob;
@@ -272,7 +276,25 @@
                             else
                                 return TypeMap._VarCharForBit;
                         if (dataType == typeof(TimeSpan)) return TypeMap._Time;
-                        if (dataType == typeof(DB2Types.DB2Real370)) return TypeMap._Real370;
+                        if (dataType == typeof(char[])) return FromSystemType(typeof(string), iLength);
+
+                        // int? and the other nullable value types map like the type they wrap.
+                        System.Type underlyingType = System.Nullable.GetUnderlyingType(dataType);
+                        if (underlyingType != null) return FromSystemType(underlyingType, iLength);
+
+                        // These are matched by inheritance, as FromValue does for their instances.
+                        if (typeof(XmlReader).IsAssignableFrom(dataType)
+                            || typeof(System.Xml.Schema.XmlSchema).IsAssignableFrom(dataType)
+                            || typeof(XmlDocument).IsAssignableFrom(dataType))
+                            return TypeMap._Xml;
+                        if (typeof(System.IO.Stream).IsAssignableFrom(dataType)) return TypeMap._Blob;
+                        if (typeof(System.IO.TextReader).IsAssignableFrom(dataType)) return TypeMap._Clob;
+
+                        // Character and binary wrappers take the size classes of string and byte[].
+                        TypeMap wrapperMap = FromWrapperType(dataType);
+                        if (wrapperMap == TypeMap._VarChar) return FromSystemType(typeof(string), iLength);
+                        if (wrapperMap == TypeMap._VarCharForBit) return FromSystemType(typeof(byte[]), iLength);
+                        if (wrapperMap != null) return wrapperMap;
                         throw ADP.UnknownDataType(dataType);
                     }
                 case TypeCode.SByte: return TypeMap._Byte;
@@ -291,6 +313,35 @@
                 case TypeCode.UInt64: return TypeMap._Decimal;
             }
             throw ADP.UnknownDataTypeCode(dataType, System.Type.GetTypeCode(dataType));
+        }
+
+        /// <summary>
+        /// Maps a DB2Types wrapper type to the map its values bind with, and returns null for any
+        /// other type so that each caller can throw its own exception. DB2DecimalFloat gives the
+        /// 34-digit map here, because the actual width is known only from a value.
+        /// </summary>
+        private static TypeMap FromWrapperType(System.Type dataType)
+        {
+            if (dataType == typeof(DB2Types.DB2String)) return TypeMap._VarChar;
+            // A DB2Clob maps to _VarChar, not _Clob.
+            if (dataType == typeof(DB2Types.DB2Clob)) return TypeMap._VarChar;
+            if (dataType == typeof(DB2Types.DB2Binary)) return TypeMap._VarCharForBit;
+            if (dataType == typeof(DB2Types.DB2Blob)) return TypeMap._Blob;
+            if (dataType == typeof(DB2Types.DB2RowId)) return TypeMap._RowId;
+            if (dataType == typeof(DB2Types.DB2Xml)) return TypeMap._Xml;
+            if (dataType == typeof(DB2Types.DB2Int16)) return TypeMap._SmallInt;
+            if (dataType == typeof(DB2Types.DB2Int32)) return TypeMap._Integer;
+            if (dataType == typeof(DB2Types.DB2Int64)) return TypeMap._BigInt;
+            if (dataType == typeof(DB2Types.DB2Real)) return TypeMap._Real;
+            if (dataType == typeof(DB2Types.DB2Real370)) return TypeMap._Real370;
+            if (dataType == typeof(DB2Types.DB2Double)) return TypeMap._Double;
+            // A DB2Decimal is sent through _DB2Decimal, which binds as a wide-character string.
+            if (dataType == typeof(DB2Types.DB2Decimal)) return TypeMap._DB2Decimal;
+            if (dataType == typeof(DB2Types.DB2DecimalFloat)) return TypeMap._DecimalFloat34;
+            if (dataType == typeof(DB2Types.DB2Date)) return TypeMap._Date;
+            if (dataType == typeof(DB2Types.DB2Time)) return TypeMap._Time;
+            if (dataType == typeof(DB2Types.DB2TimeStamp)) return TypeMap._Timestamp;
+            return null;
         }
 
 		/// <summary>
@@ -379,103 +430,13 @@
 							iByteLength = ((char[])oValue).Length * 2;
 							return TypeMap._VarChar;
 						}
-						// ======================================================================
-						// In process the case of all internal DB2 data types
-						// ======================================================================
-						else if (oDataType == typeof(DB2Types.DB2String))
-						{
-							// Each DB2Types wrapper below follows the same pattern: -1 when IsNull
-							// is true, otherwise a fixed width or the length of the wrapped value.
-							iByteLength = ((DB2Types.DB2String)oValue).IsNull
-										  ? -1
-										  : ((DB2Types.DB2String)oValue).Value.Length * 2;
-
-							return TypeMap._VarChar;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Binary))
-						{
-							iByteLength = ((DB2Types.DB2Binary)oValue).IsNull
-										  ? -1
-										  : ((DB2Types.DB2Binary)oValue).Length;
-							return TypeMap._VarCharForBit;
-						}
 						else if (oDataType == typeof(TimeSpan))
 						{
 							iByteLength = 6;
 							return TypeMap._Time;
 						}
-						else if (oDataType == typeof(DB2Types.DB2Time))
-						{
-							iByteLength = ((DB2Types.DB2Time)oValue).IsNull
-										  ? -1
-										  : 6;
-							return TypeMap._Time;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Int16))
-						{
-							iByteLength = ((DB2Types.DB2Int16)oValue).IsNull
-										  ? -1
-										  : 2;
-							return TypeMap._SmallInt;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Int32))
-						{
-							iByteLength = ((DB2Types.DB2Int32)oValue).IsNull
-										  ? -1
-										  : 4;
-							return TypeMap._Integer;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Int64))
-						{
-							iByteLength = ((DB2Types.DB2Int64)oValue).IsNull
-										  ? -1
-										  : 8;
-							return TypeMap._BigInt;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Real))
-						{
-							iByteLength = ((DB2Types.DB2Real)oValue).IsNull
-										  ? -1
-										  : 4;
-							return TypeMap._Real;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Real370))
-						{
-							iByteLength = ((DB2Types.DB2Real370)oValue).IsNull
-										  ? -1
-										  : 8;
-							return TypeMap._Real370;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Double))
-						{
-							iByteLength = ((DB2Types.DB2Double)oValue).IsNull
-										  ? -1
-										  : 8;
-							return TypeMap._Double;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Date))
-						{
-							iByteLength = ((DB2Types.DB2Date)oValue).IsNull
-										  ? -1
-										  : 6;
-							return TypeMap._Date;
-						}
-						else if (oDataType == typeof(DB2Types.DB2TimeStamp))
-						{
-							iByteLength = ((DB2Types.DB2TimeStamp)oValue).IsNull
-										  ? -1
-										  : 16;
-							return TypeMap._Timestamp;
-						}
-						else if (oDataType == typeof(DB2Types.DB2Decimal))
-						{
-							// A DB2Decimal is sent through _DB2Decimal, which binds as a
-							// wide-character string; the fixed 31 equals that map's column size.
-							iByteLength = ((DB2Types.DB2Decimal)oValue).IsNull
-										  ? -1
-										  : 31;
-							return TypeMap._DB2Decimal;
-						}
+						// DB2DecimalFloat comes before the shared wrapper lookup at the end of this
+						// chain, because its map depends on the value and not only on the type.
 						else if (oDataType == typeof(DB2Types.DB2DecimalFloat))
 						{
 							DB2Types.DB2DecimalFloat dec = (DB2Types.DB2DecimalFloat)oValue;
@@ -500,14 +461,6 @@
 						// ======================================================================
 						// In process the case of all internal .net types for xml column type
 						// ======================================================================
-						else if (oDataType == typeof(DB2Types.DB2Xml))
-						{
-							DB2Types.DB2Xml xml = (DB2Types.DB2Xml)oValue;
-							iByteLength = xml.IsNull
-										  ? -1
-										  : xml.Length;
-							return TypeMap._Xml;
-						}
 						else if (oDataType == typeof(XmlReader)
 								 || oValue is XmlReader
 								 || oValue is System.Xml.Schema.XmlSchema
@@ -543,32 +496,16 @@
 							return TypeMap._Clob;
 						}
 						// =======================================================================
-						// In process the case of all internal .net types for LOB columns
+						// In process the case of all other internal DB2 data types
 						// =======================================================================
-						else if (oDataType == typeof(DB2Types.DB2Clob))
+						else
 						{
-							// A DB2Clob maps to _VarChar, not _Clob, and counts 2 bytes per
-							// character.
-							iByteLength = ((DB2Types.DB2Clob)oValue).IsNull
-										  ? -1
-										  : ((DB2Types.DB2Clob)oValue).Length * 2;
-							return TypeMap._VarChar;
+							// FromSystemType uses the same lookup, so both accept the same wrappers.
+							TypeMap wrapperMap = FromWrapperType(oDataType);
+							if (wrapperMap == null) throw ADP.InvalidCast();
+							iByteLength = GetWrapperLength(oValue, wrapperMap);
+							return wrapperMap;
 						}
-						else if (oDataType == typeof(DB2Types.DB2Blob))
-						{
-							iByteLength = ((DB2Types.DB2Blob)oValue).IsNull
-										  ? -1
-										  : ((DB2Types.DB2Blob)oValue).Length;
-							return TypeMap._Blob;
-						}
-						else if (oDataType == typeof(DB2Types.DB2RowId))
-						{
-							iByteLength = ((DB2Types.DB2RowId)oValue).IsNull
-										  ? -1
-										  : ((DB2Types.DB2RowId)oValue).Length;
-							return TypeMap._RowId;
-						}
-						else throw ADP.InvalidCast();
 					}
 
 				// SByte shares _Byte with Byte, at 1 byte.
@@ -604,6 +541,51 @@
 				default:
 					throw ADP.InvalidDataType(oTypeCode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the byte length of a DB2Types wrapper value: -1 when IsNull is true, otherwise
+		/// the length of the wrapped data or a fixed size taken from wrapperMap, which is the map
+		/// FromWrapperType gives for the type of the value. DB2DecimalFloat has no length here,
+		/// because FromValue handles it on its own.
+		/// </summary>
+		private static int GetWrapperLength(object oValue, TypeMap wrapperMap)
+		{
+			System.Type oDataType = oValue.GetType();
+
+			// Character data counts 2 bytes per character.
+			if (oDataType == typeof(DB2Types.DB2String))
+				return ((DB2Types.DB2String)oValue).IsNull ? -1 : ((DB2Types.DB2String)oValue).Value.Length * 2;
+			if (oDataType == typeof(DB2Types.DB2Clob))
+				return ((DB2Types.DB2Clob)oValue).IsNull ? -1 : ((DB2Types.DB2Clob)oValue).Length * 2;
+			if (oDataType == typeof(DB2Types.DB2Binary))
+				return ((DB2Types.DB2Binary)oValue).IsNull ? -1 : ((DB2Types.DB2Binary)oValue).Length;
+			if (oDataType == typeof(DB2Types.DB2Blob))
+				return ((DB2Types.DB2Blob)oValue).IsNull ? -1 : ((DB2Types.DB2Blob)oValue).Length;
+			if (oDataType == typeof(DB2Types.DB2RowId))
+				return ((DB2Types.DB2RowId)oValue).IsNull ? -1 : ((DB2Types.DB2RowId)oValue).Length;
+			if (oDataType == typeof(DB2Types.DB2Xml))
+				return ((DB2Types.DB2Xml)oValue).IsNull ? -1 : ((DB2Types.DB2Xml)oValue).Length;
+
+			// A DB2Decimal travels as a string, so it reports the column size of 31 and not the
+			// buffer size.
+			if (oDataType == typeof(DB2Types.DB2Decimal))
+				return ((DB2Types.DB2Decimal)oValue).IsNull ? -1 : wrapperMap._columnSize;
+
+			// The remaining wrappers have a fixed width, which is the buffer size of their map.
+			bool bNull;
+			if (oDataType == typeof(DB2Types.DB2Int16)) bNull = ((DB2Types.DB2Int16)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2Int32)) bNull = ((DB2Types.DB2Int32)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2Int64)) bNull = ((DB2Types.DB2Int64)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2Real)) bNull = ((DB2Types.DB2Real)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2Real370)) bNull = ((DB2Types.DB2Real370)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2Double)) bNull = ((DB2Types.DB2Double)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2Date)) bNull = ((DB2Types.DB2Date)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2Time)) bNull = ((DB2Types.DB2Time)oValue).IsNull;
+			else if (oDataType == typeof(DB2Types.DB2TimeStamp)) bNull = ((DB2Types.DB2TimeStamp)oValue).IsNull;
+			else throw ADP.InvalidCast();
+
+			return bNull ? -1 : wrapperMap._bufferSize;
 		}
 
 		/// <summary>
